On the payment-bill relation list, an unexpected failure while the user works is not handled. If ticking a relation, changing its amount, re-checking the related sum or saving throws, the exception leaves the handler and probably takes the app down, losing what was entered. If the re-check fails, the header also never gets its final sum.

The screen should survive these failures and tell the user, in Russian, which action failed and what to do next. A failed tick should go back to what the model holds, and the header should still end on the exact sum. Keep failure details in the device log.

This screen hands almost everything the user does straight to the model. A tick goes to Model.ChangeRelation, an edited amount to Model.ChangeSum, the save menu item to whatever is attached to onSaveClick, and a header recount ends in Model.CheckRelatedMoney. None of these four paths has any handling around it, so an exception in the model travels out through a UI callback. On Android that normally ends the process, and here the user is in the middle of matching sums.

The header recount is the most awkward of the four. The UpdateHeader handler is an async lambda that awaits the animation with a ContinueWith attached. The continuation ignores its argument, so a failed animation is dropped without a trace. The opposite happens to the continuation's own body: if CheckRelatedMoney throws, the continuation task faults, the await rethrows, and the exception leaves an async handler that probably nobody awaits.

There is a second loss in the same place. The final SetRelatedMoneyToHeader call stands right after CheckRelatedMoney in the same body, so a throwing check also skips the final value. The header is then left on whatever the last animation frame wrote.

Take OldValueRelatedMoney at 1000 and RelatedMoney at 1500, with a check that throws. Today the animation runs between the two values, the check throws, the call with 1500 is never made and the exception escapes. With the recount in its own method, the check's failure is logged and shown as a message, and SetRelatedMoneyToHeader(1500) still runs afterwards. If the animation itself throws, the failure is logged, the check runs as it does today, and the header again gets 1500.

I treat those two failures differently on purpose. The animation is decoration, and the exact sum is written after it anyway, so a message about it would only worry the user. A failed check matters, because the user can no longer rely on the screen having validated the related sum. That one earns a message.

Threading needs care when ContinueWith goes away. The present continuation names no scheduler, so when the event is raised on the UI thread it runs on a pool thread. A plain await would bring the check back to the UI thread, which is a change nobody asks for. I use ConfigureAwait(false), which keeps the check off the UI thread whenever the animation is really asynchronous. Writing to the header from there is fine, because SetRelatedMoneyToHeader posts through RunOnUiThread, and the message has to do the same.

For the synchronous paths I want one small helper that runs an action, catches what it throws, logs it, shows a given message and says whether the action succeeded. Separate try blocks in each handler would repeat the same catch four times. A process-wide exception hook would be worse: it would not know which action failed, so it could not tell the user what to do next.

The tick needs more than a message. Suppose the user ticks a row and ChangeRelation throws. The checkbox has probably already changed on screen while the model may not have, so a message alone would leave the row misleading. After a failed toggle I push the bound values back with Scatter and redraw the rows. I do this through recyclerView.Post, since a RecyclerView refuses change notifications while it is computing a layout and a row callback may arrive at such a moment.

Could that redraw loop? Rebinding the row may set the checkbox back and raise the callback once more, and that call may fail too. The next redraw then finds the checkbox already in the model's state, and setting the same state does not raise a change event. So the worst case is one extra message, not an endless cycle.

I deliberately do not redraw after a failed amount edit. If the user types 1500 and ChangeSum throws, today the exception escapes. Afterwards the typed text stays and the message asks the user to check the amount and try again. Redrawing would wipe the input, and setting a text field can raise its change event even for an equal value, so the loop argument for checkboxes does not carry over. Amount edits may arrive on every keystroke, so a new message cancels the previous one instead of queueing behind it.

The three remaining row callbacks, for the remainder, the input validation and the show-remainder check, stay as they are. They are expression lambdas, and their results are probably used by the rows. Swallowing an exception there would mean inventing a return value, and a made-up remainder or a made-up validation answer is worse than a visible failure.

For saving, the menu handler calls onSaveClick directly and returns true. Running the same delegate through the helper keeps the item handled and leaves the screen open with the entered data. There is a limit: the helper sees only what is thrown before the action returns. If Save leaves work running in the background, a later failure there does not reach this catch, so how Save does its work still has to be checked. I state that limit on the helper so nobody reads it as a wider promise.

The messages are constants in Russian, next to the existing font-size constant, and each names the action and the next step. The exception text goes to the Android log and not to the user, who can do nothing with a stack trace. BillRelationsActivity and PaymentRelationsActivity both derive from this screen, so both get the behaviour without any change, and no public or protected member changes its signature.

A test with a model whose methods throw should pin a few things. A throwing CheckRelatedMoney still leads to a final header value equal to RelatedMoney, and so does a faulted animation, which shows no message. A throwing ChangeRelation shows the relation message and redraws the rows, while a throwing ChangeSum shows the amount message and leaves the text alone. A throwing save returns true from OnOptionsItemSelected and keeps the screen open. With a model that does not throw, each action should reach it once and no message should appear.

@@ -5,9 +5,12 @@
  * Bind then forwards adapter events to the view model, binds adapter and view properties to model
  * values, and subscribes to the model's refresh and validation events. Bind uses adapter and
  * recyclerView, so OnActivityCreate must run before it.
+ * When a relation change, the check of the related sum or a save throws, the screen stays open,
+ * shows a short message about the failed action and writes the exception to the Android log.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Android.OS;
 using Android.Support.V7.Widget;
 using Android.Text;
@@ -48,6 +51,12 @@
 		private SpecialTextView noItemsTextView;
 		private View stickyHeaderForNoItems;
 
+		/// <summary>
+		/// The last failure message shown; kept so that a newer message replaces it instead of
+		/// queueing behind it.
+		/// </summary>
+		private Toast failureToast;
+
 		private IMenuItem saveMenu;
 		/// <summary>
 		/// Starts with an empty handler so OnOptionsItemSelected can invoke it without a null
@@ -59,6 +68,23 @@
 		/// Чтобы не обрезалась сумма в поле ввода - нужно уменьшить размер шрифта.
 		/// </summary>
 		private static readonly decimal MAX_VALUE_FOR_BIG_FONTSIZE = 999999999.99M;
+
+		/// <summary>
+		/// Tag of this screen's entries in the Android log.
+		/// </summary>
+		private const string LOG_TAG = "PaymentBillRelations";
+
+		/// <summary>
+		/// What the user reads when an action on this screen fails: the action, then the next step.
+		/// </summary>
+		private const string CHANGE_RELATION_FAILED =
+			"Не удалось изменить связь. Попробуйте ещё раз.";
+		private const string CHANGE_AMOUNT_FAILED =
+			"Не удалось изменить сумму связи. Проверьте сумму и попробуйте ещё раз.";
+		private const string CHECK_SUM_FAILED =
+			"Не удалось проверить связанную сумму. Проверьте её перед сохранением.";
+		private const string SAVE_FAILED =
+			"Не удалось сохранить связи. Попробуйте ещё раз.";
 
 		protected override int GetLayoutId() => Resource.Layout.list_activity;
 
@@ -101,23 +127,22 @@
 			recyclerView.SetLayoutManager(layoutManager);
 
 			stickyHeaderItemDecorator = new StickyHeaderItemDecorator(adapter);
-			// Animates the header from OldValueRelatedMoney to RelatedMoney (argument 450), then
-			// re-checks the model and writes the final value, so the header ends on the exact sum.
-			adapter.UpdateHeader += async () =>
-			                        {
-				                        // Плавный пересчет
-				                        await UIHelpers.CashMachineEffect(SetRelatedMoneyToHeader,
-														Model.RelatedMoney, Model.OldValueRelatedMoney, 450)
-													.ContinueWith(_ =>
-													{
-														Model.CheckRelatedMoney();
-														SetRelatedMoneyToHeader(Model.RelatedMoney);
-													});
-			                        };
+			// RecalculateHeader deals with a failed animation or check itself.
+			adapter.UpdateHeader += async () => await RecalculateHeader();
 			// Row callbacks hand toggles, amount edits, remainder calculation, validation and the
-			// show-remainder check to the model.
-			adapter.ChangeRelationStatus += (item, isChecked) => { Model.ChangeRelation(item, isChecked); };
-			adapter.ChangeRelationAmount += (item, amount) => { Model.ChangeSum(item, amount); };
+			// show-remainder check to the model. A failed toggle redraws the rows, so the check
+			// mark matches the model again; a failed amount edit leaves the typed text as it is.
+			adapter.ChangeRelationStatus += (item, isChecked) =>
+			{
+				if (!TryRun(() => Model.ChangeRelation(item, isChecked), CHANGE_RELATION_FAILED))
+				{
+					RestoreRows();
+				}
+			};
+			adapter.ChangeRelationAmount += (item, amount) =>
+			{
+				TryRun(() => Model.ChangeSum(item, amount), CHANGE_AMOUNT_FAILED);
+			};
 			adapter.CalculateRelationRemainder += item => Model.CalculateRemainder(item);
 			adapter.CheckRelationForError += item => Model.ValidationInput(item);
 			adapter.IsShowRemainder += item => Model.IsShowRemainder(item);
@@ -162,6 +187,30 @@
 		}
 
 		/// <summary>
+		/// Animates the header from OldValueRelatedMoney to RelatedMoney (argument 450), then
+		/// re-checks the model and writes the final value, so the header ends on the exact sum
+		/// even when the animation or the check fails.
+		/// </summary>
+		private async Task RecalculateHeader()
+		{
+			try
+			{
+				// Плавный пересчет
+				await UIHelpers.CashMachineEffect(SetRelatedMoneyToHeader,
+						Model.RelatedMoney, Model.OldValueRelatedMoney, 450)
+					.ConfigureAwait(false);
+			}
+			catch (Exception e)
+			{
+				// The exact sum is written below anyway, so the user needs no message here.
+				LogFailure(e);
+			}
+
+			TryRun(() => Model.CheckRelatedMoney(), CHECK_SUM_FAILED);
+			SetRelatedMoneyToHeader(Model.RelatedMoney);
+		}
+
+		/// <summary>
 		/// Posts to the UI thread, so it can be called from the animation continuation; a null
 		/// Model.Sum is passed as zero.
 		/// </summary>
@@ -188,7 +237,8 @@
 		{
 			if (item.ItemId == Resource.Id.save)
 			{
-				onSaveClick();
+				// A failed save leaves the screen open with everything the user has entered.
+				TryRun(onSaveClick, SAVE_FAILED);
 				return true;
 			}
 
@@ -224,6 +274,57 @@
 		}
 
 		/// <summary>
+		/// Runs a model action; if it throws, logs the exception, shows failureMessage and returns
+		/// false. Only what is thrown before the action returns is caught, not a failure of work
+		/// that the action leaves running.
+		/// </summary>
+		private bool TryRun(Action action, string failureMessage)
+		{
+			try
+			{
+				action();
+				return true;
+			}
+			catch (Exception e)
+			{
+				LogFailure(e);
+				ShowFailure(failureMessage);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Posts to the UI thread, because the check of the related sum can fail on another one.
+		/// </summary>
+		private void ShowFailure(string message)
+		{
+			RunOnUiThread(() =>
+			{
+				failureToast?.Cancel();
+				failureToast = Toast.MakeText(this, message, ToastLength.Long);
+				failureToast.Show();
+			});
+		}
+
+		private static void LogFailure(Exception e)
+		{
+			global::Android.Util.Log.Error(LOG_TAG, e.ToString());
+		}
+
+		/// <summary>
+		/// Brings the rows back to the model's values without scrolling. Posted, because a
+		/// RecyclerView must not be notified of changes while it computes its layout.
+		/// </summary>
+		private void RestoreRows()
+		{
+			recyclerView.Post(() =>
+			{
+				viewContext.Binder.Scatter();
+				adapter.NotifyDataSetChanged();
+			});
+		}
+
+		/// <summary>
 		/// The field is replaced along with the attached decorator, so later
 		/// SetRelatedMoneyToHeader calls update the instance that is actually drawing.
 		/// </summary>
